On the door watch page, once the first picture has arrived the signal state stays good even if the video then freezes. Someone watching the door can take a still image for a live view. When no new picture arrives for about five seconds, the page should report that there is no video, and return to normal by itself once pictures resume.

The state is driven by FrameDecoded. The subscription has a filter that lets a frame through only while SignalState is not Ok, and that frame then sets Ok. NoVideo comes only from an error on the stream. A stream that simply goes quiet raises no error and delivers no frame, so nothing runs and the state keeps its last value. The silence itself has to become an event.

Throttle does exactly that: it holds back each frame and emits only when the given span passes without another. I put a second subscription on FrameDecoded with a five-second Throttle, move it to the synchronization context like the existing one, and set NoVideo if the state is Ok at that moment. Timeout looks like the closer fit by name, but it ends the sequence with an error. Placed on the existing subscription, it would stop later frames from restoring Ok. With a separate subscription the existing filter does the recovery unaided, because NoVideo is a state other than Ok and the next frame passes.

Suppose the last frame arrives 10 seconds into the session and the next one at 18 seconds. Under the present lines the state is Ok throughout, including the eight seconds of frozen picture. Under the new lines it becomes NoVideo at about 15 seconds and Ok again at 18. If the gap is only two seconds, as may happen while the station switches cameras, the second frame restarts the wait and the state never leaves Ok.

The check on Ok matters: if the call has already failed and the state is NoSignal, a late stall must not replace that with the weaker NoVideo. Throttle also starts waiting only after a first frame, so a slow call setup stays in its initial state and is not called a stall. If the stream completes, Throttle releases the pending frame at once, and NoVideo is reasonable there too. A stream error reaches both subscriptions, so the new one needs an error handler, but an empty one, since the existing subscription already sets NoVideo and shows the toast. I show no toast for a stall, because it can clear by itself and an unsteady connection would repeat the message; a log line is enough. The subscription hangs on ViewModelLifeTime, so a pending wait should not fire after the page is gone.

One thing still has to be checked: FrameDecoded should be a shared stream, so that a second subscriber does not start a second decoder. That is probably so, given that it reads as an event property of the video service. A test should feed frames through a subject and pin down four cases: a gap shorter than the limit keeps Ok, a longer one gives NoVideo, the next frame gives Ok again, and NoSignal survives a stall. Throttle runs on its default scheduler here, so such a test has to wait in real time.

@@ -49,6 +49,12 @@
         private const string CustomConciergeIcon = "ic_concierge_custom.png";
         private const string LanriRaIcon = "ic_cyvatro.png";
 
+        /// <summary>
+        /// How long the video may go without a new decoded frame before it counts as stalled. Short
+        /// gaps, such as those around a camera switch, should stay below this.
+        /// </summary>
+        private static readonly TimeSpan VideoStallTimeout = TimeSpan.FromSeconds(5);
+
         #endregion
 
         /// <summary>
@@ -291,9 +297,27 @@
                     () => { GoBackCommand.Execute(); })
                 .DependsOn(this);
 
+            // Throttle emits only once no further frame has followed for VideoStallTimeout, so a
+            // frozen picture is reported as NoVideo. It waits for a first frame, so a slow call
+            // setup is not a stall, and only Ok is replaced, so NoSignal is kept.
+            _videoService.FrameDecoded
+                .Throttle(VideoStallTimeout)
+                .ObserveOn(SynchronizationContext.Current)
+                .Where(a => SignalState.Value == CallSignalState.Ok)
+                .Subscribe(a =>
+                    {
+                        _logger.Log("Video stalled, no new frame decoded", category: LogCategory.Network);
+                        SignalState.Value = CallSignalState.NoVideo;
+                    },
+                    err =>
+                    {
+                        // Stream errors are reported by the subscription below.
+                    })
+                .DependsOn(ViewModelLifeTime);
+
             // The filter lets a frame through only while the state is not already Ok, so the first
-            // frame after any other state sets Ok once instead of on every frame. A stream error
-            // sets NoVideo and shows a toast.
+            // frame after any other state sets Ok once instead of on every frame. This also ends a
+            // stall reported above. A stream error sets NoVideo and shows a toast.
             _videoService.FrameDecoded.ObserveOn(SynchronizationContext.Current)
                 .Where(a => (CallSignalState) SignalState != CallSignalState.Ok)
                 .Subscribe(a =>
